A SurfaceFace can only be partly described when it is created. Built from a surface alone, it always starts unreversed and not advanced. Built from a colour, bounds, a surface and an orientation, it still always starts not advanced. Code that already knows these facts, such as an importer, has to create the face in a wrong state and correct it afterwards. Make it possible to give the orientation and the advanced flag when the face is created, both from a bare surface and from colour and bounds. Existing ways of creating a face must give the same results as today.

The class has two public constructors that start from a surface, and neither can describe a face completely. The one taking only a Surface stores it and then sets isReversed and isAdvanced to false. The one taking a Color, a list of FaceBound, a Surface and inIsReversed honours the orientation but still fixes isAdvanced at false. So no constructor that starts from a surface can yield an advanced face, and the short one cannot yield a reversed one either.

This matters because some callers know the answer at creation time. The STEP face mapper decides the advanced flag from the syntax it is reading and sets it after the face exists, and the SketchUp reader marks its back face as reversed in a separate call. Each such face passes through a state that does not describe it, and forgetting the follow-up call leaves a face that looks valid but has the wrong flag. Nothing in the construction itself hints that a second step is needed.

I add one fuller constructor beside each existing one: (Surface, bool, bool) and (Color, List<FaceBound>, Surface, bool, bool), with orientation before the advanced flag in both. The short forms become forwarders that pass false for whatever they do not accept. That leaves one body per base constructor where the three fields are assigned, so the short and full forms cannot drift apart. The short surface form still reaches the parameterless Face constructor, now through the fuller one, and the colour form still hands its colour and bounds to Face.

I considered putting optional parameters on the existing constructors. That would compile for present callers, but it changes the signatures, so assemblies built against the old ones would stop finding them until rebuilt. The STEP and SketchUp readers probably live in separate assemblies, so I prefer to keep both signatures exactly as they are. I also considered a surface-plus-orientation form without the advanced flag, but it would leave the same gap half open and add a third variant to explain.

Overload resolution stays clear. The new forms take three and five arguments, while the surface-only form takes one and the colour form takes four, so calls to those two bind as they do now. The many shape classes that write new SurfaceFace(surface) need no change. A null surface is still simply stored, as both constructors do today, and I add no check, because rejecting it would be a new behaviour nobody asked for.

Take a planar surface s that should back a reversed, non-advanced face. Today new SurfaceFace(s) gives isReversed false and isAdvanced false, and a further call has to flip the first. With the new form, new SurfaceFace(s, true, false) gives true and false at once. For a colour c and bounds b, new SurfaceFace(c, b, s, true) gives isReversed true and isAdvanced false, both before and after. Asking for an advanced face with the same inputs becomes new SurfaceFace(c, b, s, true, true), which gives true for both.

Two comments need to follow. The one in SetIsAdvanced says the class only compares, copies and serializes the flag, which is no longer the whole list once a constructor accepts it. The one in the colour constructor says the flag starts false in every constructor except the reader and copy ones, which becomes untrue, so it goes in favour of a narrower statement. The file header also gains a sentence on supplying the flags at construction. The new constructors assign fields directly, as the old ones do, so they do not go through SetValue and raise no change notification of their own.

A test should build a face through each fuller constructor with the two flags set to different values, so that swapping the adjacent booleans would be caught, and read back Surface, IsReversed and IsAdvanced. It should also pin the short forms: surface only gives false for both, and the four-argument form keeps the orientation passed and leaves IsAdvanced false. For the colour forms it is worth checking that colour and bounds still arrive in the base face. I leave the importers as they are; they can adopt the new forms separately.

@@ -6,7 +6,9 @@
  * assigns. The surface is held as an address, so data-contract serialization stores SurfaceId
  * while the IReader/IWriter path uses ReadAddress and WriteAddress. Equality, similarity,
  * equalising, copying and reference replacement each handle this class's fields first and then
- * defer to Face.
+ * defer to Face. The constructors taking a surface come in pairs: a short form that leaves the
+ * flags it does not accept at false, and a full form that takes both the orientation and the
+ * IsAdvanced flag.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -166,7 +168,8 @@
         public void SetIsAdvanced(bool inValue, bool inManageUndoRedo)
         {
             // IsAdvanced carries only a DataMember attribute, with no BooleanParameterType as
-            // IsReversed has; this class only compares, copies and serializes it.
+            // IsReversed has; this class only accepts it at construction, compares, copies and
+            // serializes it.
             SetValue(isAdvanced, inValue,
                 v => { isAdvanced = v; OnPropertyChanged(nameof(IsAdvanced), IsAdvancedPM); },
                 nameof(IsAdvanced), inManageUndoRedo);
@@ -191,22 +194,44 @@
         }
         /// <inheritdoc/>
         public SurfaceFace(Surface inSurface)
-        {
-            // Only the surface is given; the base Face is built with its parameterless
-            // constructor.
-            surface = inSurface;
-            isReversed = false;
-            isAdvanced = false;
-        }
-        /// <inheritdoc/>
-        public SurfaceFace(Color inColor, List<FaceBound> inBoundList, Surface inSurface, bool inIsReversed)
-            : base(inColor, inBoundList)
-        {
-            // Colour and bound list go to the base Face; IsAdvanced starts false here, as in every
-            // constructor except the reader and copy ones.
+            : this(inSurface, false, false)
+        {
+            // Only the surface is given, so both flags start false.
+        }
+        /// <summary>
+        /// construct a face from a surface, its orientation and its advanced flag
+        /// </summary>
+        /// <param name="inSurface">surface of the face</param>
+        /// <param name="inIsReversed">true if the face is reversed</param>
+        /// <param name="inIsAdvanced">true if the face is advanced</param>
+        public SurfaceFace(Surface inSurface, bool inIsReversed, bool inIsAdvanced)
+        {
+            // The base Face is built with its parameterless constructor.
             surface = inSurface;
             isReversed = inIsReversed;
-            isAdvanced = false;
+            isAdvanced = inIsAdvanced;
+        }
+        /// <inheritdoc/>
+        public SurfaceFace(Color inColor, List<FaceBound> inBoundList, Surface inSurface, bool inIsReversed)
+            : this(inColor, inBoundList, inSurface, inIsReversed, false)
+        {
+            // The orientation is given but not the advanced flag, which starts false.
+        }
+        /// <summary>
+        /// construct a face from a color, bounds, a surface, its orientation and its advanced flag
+        /// </summary>
+        /// <param name="inColor">color of the face</param>
+        /// <param name="inBoundList">bounds of the face</param>
+        /// <param name="inSurface">surface of the face</param>
+        /// <param name="inIsReversed">true if the face is reversed</param>
+        /// <param name="inIsAdvanced">true if the face is advanced</param>
+        public SurfaceFace(Color inColor, List<FaceBound> inBoundList, Surface inSurface, bool inIsReversed, bool inIsAdvanced)
+            : base(inColor, inBoundList)
+        {
+            // Colour and bound list go to the base Face.
+            surface = inSurface;
+            isReversed = inIsReversed;
+            isAdvanced = inIsAdvanced;
         }
         /// <inheritdoc/>
         protected SurfaceFace(IReader inReader)
